When `SaveInvoke` is given a factory for the event args and that factory fails, the failure is swallowed. Only the first subscriber is skipped, and all later ones are called with null or default args that nobody meant to send. They may act on a meaningless event, or crash on it with the crash hidden too.

If args shared by all subscribers cannot be created, including when the non-generic overload gets no factory, no subscriber should be called and the result should be 0. Args built separately per subscriber should keep skipping only the subscriber whose args failed.

Both factory overloads of `SaveInvoke` build the event args lazily inside the subscriber loop. `fireCount` starts at -1 and doubles as a marker meaning "args not built yet". The first pass sets it to 0, calls the factory, and stores the result in `cretargs` for the passes that follow. The factory call shares its try block with the subscriber call, so the empty catch treats a failing factory exactly like a failing subscriber.

That is where it goes wrong. `fireCount` becomes 0 before the factory runs, so once the factory throws, the marker says the args exist although `cretargs` still holds its initial null or default. The first subscriber is skipped, and every later one is called with that leftover value. A subscriber that reads a property of its args then throws a null reference exception, which is swallowed as well. One that ignores its args reacts to an event whose data never existed.

Take three subscribers and a factory that throws, where the second ignores its args and the third reads a property from them. Today the first pass moves `fireCount` from -1 to 0 and ends in the catch, the second subscriber runs with null and raises the count to 1, and the third throws. The method returns 1, so the sender believes one delivery succeeded. With the args built ahead of the loop, the factory's exception leads straight to a return of 0 and none of the three is called. If the factory succeeds and all three finish, both forms return 3.

I build shared args before the loop, in a try block of their own. A non-null delegate always has at least one entry in its invocation list, so the factory still runs only when somebody is attached, and still exactly once. The null check on the handler stays ahead of it, so an event without subscribers never pays for args and still returns -1. With creation out of the loop, `fireCount` can start at 0 and be a plain count, and the fix-up after the loop that turns -1 into 0 has no purpose left.

Retrying the factory for the next subscriber is the other obvious option, since it only means setting the marker after the call. I decide against it: in shared mode the factory is meant to run once, and a factory that fails at first and then succeeds would deliver the event to some subscribers and not to others, depending on their order. Letting the exception out is no better, because these methods swallow failures and a sender probably does not expect a throw. Returning 0 fits the existing meaning of the result: subscribers exist, none was fired.

The generic overload needs more care because of `a_createEventArgsOnlyOnce`. When it is false, each subscriber already gets its own factory call, and a throw there skips just that subscriber without leaking stale args, since the next pass assigns afresh or throws too. That behaviour is sound, so the call stays inside the loop for that mode only. A null factory in the generic overload keeps meaning default args for everyone, in both modes.

The non-generic overload has no such rule for a null factory. Calling it throws, so today it skips the first subscriber and hands null to the rest; from now on it counts as a failed creation and returns 0. A factory that deliberately returns null is different, because nothing failed, and that null is still passed on. Callers such as the one raising `OnLineAdd` with a lambda that constructs its args get the same result as now whenever construction succeeds. The returns text on both overloads has to mention the new reason for a 0.

Tests should attach at least two subscribers, since with a single one the old and new results are both 0. They should pin that a throwing factory in shared mode calls nobody, runs once and returns 0, for both overloads. With `a_createEventArgsOnlyOnce` set to false, a factory that throws only on its first call should skip the first subscriber and still reach the second. A subscriber that throws must still not stop the others.

@@ -468,18 +468,21 @@
         /// Invoke a handler saved: spezial EventHandler
         /// https://channel9.msdn.com/coding4fun/articles/Safely-Invoking-Events-in-NET ...
         /// </summary>
-        /// <returns>Returns the count of fired delegates or -1 if no handler is attached</returns>
+        /// <returns>Returns the count of fired delegates, 0 if the event args could not be created, or -1 if no handler is attached</returns>
         public static int SaveInvoke(this EventHandler handler, object sender, Func<EventArgs> args) {
             if(handler == null) { return -1; }
-            // -1 marks that args have not been built yet. The factory runs once, just before the
-            // first subscriber.
-            Int32 fireCount = -1;
-            EventArgs cretargs = null;
+            // The factory runs once, before the first subscriber. If it throws or is null, there
+            // is nothing valid to send, so no subscriber is called.
+            EventArgs cretargs;
+            try {
+                cretargs = args();
+            }
+            catch(Exception) {
+                return 0;
+            }
+            Int32 fireCount = 0;
             foreach(Delegate d in handler.GetInvocationList()) {
                 try {
-                    // fireCount is set before args() runs, so a throwing or null factory is not
-                    // retried: that subscriber is skipped and the rest receive null args.
-                    if(fireCount == -1) { fireCount = 0; cretargs = args(); }
                     EventHandler evh = (EventHandler)d;
                     evh(sender, cretargs);
                     fireCount++;
@@ -487,7 +490,6 @@
                 catch(Exception) {
                 }
             }
-            if(fireCount == -1) { fireCount = 0; }
             return fireCount;
         }
 
@@ -515,19 +517,27 @@
         /// Invoke a handler saved: generic EventHandler<typeparamref name="T"/>
         /// https://channel9.msdn.com/coding4fun/articles/Safely-Invoking-Events-in-NET ...
         /// </summary>
-        /// <returns>Returns the count of fired delegates or -1 if no handler is attached</returns>
+        /// <returns>Returns the count of fired delegates, 0 if the shared event args could not be created, or -1 if no handler is attached</returns>
         public static int SaveInvoke<T>(this EventHandler<T> handler, object sender, Func<T> args, bool a_createEventArgsOnlyOnce = true) where T : EventArgs {
             // Returns -1 only for a null handler. A null factory gives default args.
             if(handler == null) { return -1; }
-            Int32 fireCount = -1;
+            Int32 fireCount = 0;
             T cretargs = default;
+            if(a_createEventArgsOnlyOnce) {
+                // Every subscriber shares this one instance. If the factory throws, there is
+                // nothing valid to send, so no subscriber is called.
+                try {
+                    cretargs = args == null ? default : args();
+                }
+                catch(Exception) {
+                    return 0;
+                }
+            }
             foreach(Delegate d in handler.GetInvocationList()) {
                 try {
-                    // With a_createEventArgsOnlyOnce, every subscriber shares one args instance.
-                    // Otherwise each later subscriber gets a fresh one from the factory. If the
-                    // factory throws, that subscriber is skipped, and in shared mode the rest then
-                    // get default.
-                    if(fireCount == -1) { fireCount = 0; cretargs = args == null ? default : args(); } else { if (!a_createEventArgsOnlyOnce) { cretargs = args == null ? default : args(); } }
+                    // Without a_createEventArgsOnlyOnce, each subscriber gets a fresh instance. If
+                    // the factory throws here, only this subscriber is skipped.
+                    if(!a_createEventArgsOnlyOnce) { cretargs = args == null ? default : args(); }
                     EventHandler<T> evh = (EventHandler<T>)d;
                     evh(sender, cretargs);
                     fireCount++;
@@ -535,7 +545,6 @@
                 catch(Exception) {
                 }
             }
-            if (fireCount == -1) { fireCount = 0; }
             return fireCount;
         }
 
